The stock tests check the suggested re-order quantity at one point only: 8 on hand against a level of 10, in packs of 6. That shortfall is exactly two packs, so the check would still pass if the pack size were rounded the wrong way or ignored. Please cover shortfalls that do not fill a whole number of packs, and other pack sizes. Also check that only the location running low asks for stock, and that receiving the suggested quantity settles the request. Existing checks must all stay, with the setup for the second location and its transfers shared between tests.

The first test checks the re-order suggestion at the yard with one assertion: 8 on hand, flagged for re-order, 12 suggested. The comment above it gives the rule as topping up to 20 in packs of 6 when stock is under the level of 10. That is the only place in these lines where a suggested order is compared with a number, so the whole rounding rule rests on one example.

The example is an unlucky one. Twenty minus 8 is 12, which is exactly two packs of 6. Rounding up gives 12, rounding down gives 12, and rounding to the nearest pack gives 12. Even leaving the pack size out altogether gives 12. The assertion therefore pins down the top-up target, but says nothing about what happens when the shortfall ends partway through a pack, which is the ordinary case in a shop.

Moving the yard down by one bag shows the difference. With 7 on hand the shortfall is 13. Rounding up gives 18, rounding down or to the nearest gives 12, and ignoring packs gives 13. An expected value of 18 separates the intended rule from all the others. With 1 on hand the shortfall is 19, so rounding up gives 24 while both other roundings give 18. I want both cases because they sit just past a whole number of packs, where a wrong rounding shows most clearly.

I also want cases that land exactly on a pack boundary, so that a rule which always adds a spare pack is caught. Eight left still expects 12, and 2 left is short by 18 and expects 18, not 24. Then I vary the pack itself: 7 left in packs of 5 expects 15, and 7 left in packs of 1 expects 13. The last one shows that a product sold singly gets its plain shortfall.

A theory suits this better than altering the quantities in the first test. That test follows one story, and its 20, 8 and 2 feed the ledger rows, the remaining batch and its value, so changing them to reach a part pack would disturb checks that have nothing to do with ordering. A theory with the quantity left, the pack size and the expected order as parameters keeps each case to one readable row, which is also how the soap cases are laid out.

The theory needs the same second location and the same kind of transfer as the first test. Copying those initialisers would leave two descriptions of the yard to keep in step, so I put them in two small private methods, NewYard and NewTransfer. NewTransfer takes the quantity and how many days ago it happened, and keeps the 300 rate. The first test asks for 8 bags 5 days ago, which gives the same document it builds today.

I keep those methods to building objects, and leave tax, numbering and posting to the tests. A method that opened its own context and saved there would be shorter to call, but the first test does its posting through one context, and a second one alongside it could leave stale tracked entities behind. Inside the theory, a local function does the tax, numbering and posting through the test's own context, because the theory moves rice twice.

There is a second gap next to the first. The first test shows that the whole shop is not flagged while the yard is, but it never asks about the main shop by itself. Main shop holds 12 there, which is over 10, so I assert that it has 12 and is not flagged. The theory makes the same comparison for every case: main shop keeps 40 after the first transfer, the shop as a whole has 40 plus whatever the yard has, and neither should ask for stock.

The last thing to pin down is that the suggestion is enough. After the first check, the theory sends the suggested quantity from main shop to the yard and looks again. For 7 left in packs of 6, the yard goes from 7 to 25 and the flag should go off. For 8 left it reaches exactly 20. The largest order is 24, so the 40 at main shop covers every case. This ties the suggested number to its purpose and does not leave it as isolated arithmetic.

Some points I deliberately leave alone. I do not assert what happens with exactly 10 on hand, since the comments only speak of being under the level and I would be guessing at the boundary. I also do not assert a suggested quantity for locations that are not flagged. It is probably zero, but nothing in these lines settles it. No rice is sold in the theory, so recent sales cannot influence the figures if the service takes them into account.

That the service rounds up is my reading of the comment about packs, and it still has to be checked against StockInsights when the theory runs. If a part-pack case disagrees, the service's rule is what needs settling, and the expected values should not simply be bent to match. The opening comment of the test class describes a single theory, so it has to mention both. All the present assertions stay as they are.

@@ -3,8 +3,10 @@
  * results. It checks the quantities on hand at each location, the rows written to the stock
  * movement ledger, and what StockInsights reports. The first test follows 20 bags of rice through
  * a transfer to a second location and a damage write-off. It then checks the batch expiry,
- * re-order and clearance figures that follow. The theory sells soap at different rates and checks
- * the movement class and suggested clearance for each case.
+ * re-order and clearance figures that follow. One theory leaves the second location short of rice
+ * by different amounts and checks that the suggested order is in whole packs and is enough. The
+ * other sells soap at different rates and checks the movement class and suggested clearance for
+ * each case.
  */
 using Best.Core.Entry;
 using Microsoft.EntityFrameworkCore;
@@ -22,8 +24,7 @@
         var shop = await Shop.OpenAsync();
         await using var db = shop.Open();
         // The yard is a second location, marked as a common yard, that receives the transfer.
-        var yard = await db.AddAndNumberAsync(new StockLocation { Code = "YARD", Name = "Back yard", IsCommonYard = true },
-            PointOfSaleSerials.LocationKey, PointOfSaleSerials.LocationPrefix);
+        var yard = await db.AddAndNumberAsync(NewYard(), PointOfSaleSerials.LocationKey, PointOfSaleSerials.LocationPrefix);
         // Rice is loaded into this context because shop.Rice is detached. Its re-order level, pack
         // size and perishable flag must be saved before the insights are built.
         var rice = await db.Products.SingleAsync(p => p.Id == shop.Rice.Id);
@@ -36,8 +37,7 @@
         inward.Lines[0].ExpiryDate = Shop.Today.AddDays(10);
         await db.SaveChangesAsync();
 
-        var transfer = new StockTransfer { DocumentDate = Shop.Today.AddDays(-5), LocationId = shop.Location.Id, ToLocationId = yard.Id };
-        transfer.Lines.Add(new StockTransferLine { ProductId = shop.Rice.Id, Quantity = 8m, Rate = 300m });
+        var transfer = NewTransfer(shop, yard, 8m, daysAgo: 5);
         // The transfer gets its tax before it is saved and posted. The two false flags and the
         // product list are passed through to ApplyTransferTax.
         PosBranches.ApplyTransferTax(transfer, false, false, [rice]);
@@ -77,12 +77,61 @@
         Assert.Equal((20m, 40, false), (all.OnHand, all.RackDays, all.Reorder));
         // 8 left at the yard is under the re-order level of 10: top up to 20, in packs of 6.
         Assert.Equal((8m, MovementClass.Slow, 5, true, 12m), (atYard.OnHand, atYard.Movement, atYard.RackDays, atYard.Reorder, atYard.SuggestedOrder));
+        // Main shop is judged on its own 12, which is over the level, so only the yard is flagged.
+        var atMain = (await StockInsights.BuildAsync(db, Shop.Today, shop.Location.Id)).Single(i => i.Product.Id == shop.Rice.Id);
+        Assert.Equal((12m, false), (atMain.OnHand, atMain.Reorder));
         var batch = Assert.Single(await StockInsights.ExpiringAsync(db, Shop.Today, 30, shop.Location.Id));
         // The batch at main shop has 10 days left. Its remaining 12 at the 300 rate gives 3600.
         Assert.Equal(("B7", 10, 12m, 3600m), (batch.BatchNo, batch.DaysLeft, batch.Remaining, batch.Value));
         // A clearance of 150 percent is stored as 100.
         await StockInsights.SetClearanceAsync(db, shop.Rice.Id, 150m, "admin");
         Assert.Equal(100m, (await db.Products.AsNoTracking().SingleAsync(p => p.Id == shop.Rice.Id)).ClearanceDiscountPercent);
+    }
+
+    /// <summary>
+    /// Each case gives the rice left at the yard, the pack size and the order expected. The
+    /// re-order level is 10 throughout, so the order tops the yard up to 20. A shortfall that ends
+    /// partway through a pack takes the whole pack: 13 short in packs of 6 orders 18.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 6, 12)]
+    [InlineData(7, 6, 18)]
+    [InlineData(2, 6, 18)]
+    [InlineData(1, 6, 24)]
+    [InlineData(7, 5, 15)]
+    [InlineData(7, 1, 13)]
+    public async Task A_location_under_the_reorder_level_is_topped_up_in_whole_packs(decimal left, decimal pack, decimal order)
+    {
+        var shop = await Shop.OpenAsync();
+        await using var db = shop.Open();
+        var yard = await db.AddAndNumberAsync(NewYard(), PointOfSaleSerials.LocationKey, PointOfSaleSerials.LocationPrefix);
+        var rice = await db.Products.SingleAsync(p => p.Id == shop.Rice.Id);
+        (rice.ReorderLevel, rice.PackSize) = (10m, pack);
+        await db.SaveChangesAsync();
+        // Main shop keeps 40 after the first transfer, enough to send any of the orders later.
+        await shop.InwardAsync(db, Shop.Today.AddDays(-40), (shop.Rice, 40m + left));
+        await MoveToYardAsync(left, daysAgo: 5);
+
+        var atYard = (await StockInsights.BuildAsync(db, Shop.Today, yard.Id)).Single(i => i.Product.Id == shop.Rice.Id);
+        Assert.Equal((left, true, order), (atYard.OnHand, atYard.Reorder, atYard.SuggestedOrder));
+        // Neither main shop nor the shop as a whole is short, so neither is flagged.
+        var atMain = (await StockInsights.BuildAsync(db, Shop.Today, shop.Location.Id)).Single(i => i.Product.Id == shop.Rice.Id);
+        Assert.Equal((40m, false), (atMain.OnHand, atMain.Reorder));
+        var all = (await StockInsights.BuildAsync(db, Shop.Today)).Single(i => i.Product.Id == shop.Rice.Id);
+        Assert.Equal((40m + left, false), (all.OnHand, all.Reorder));
+
+        // Sending the suggested quantity brings the yard to 20 or more and clears the flag.
+        await MoveToYardAsync(order, daysAgo: 1);
+        atYard = (await StockInsights.BuildAsync(db, Shop.Today, yard.Id)).Single(i => i.Product.Id == shop.Rice.Id);
+        Assert.Equal((left + order, false), (atYard.OnHand, atYard.Reorder));
+
+        async Task MoveToYardAsync(decimal quantity, int daysAgo)
+        {
+            var transfer = NewTransfer(shop, yard, quantity, daysAgo);
+            PosBranches.ApplyTransferTax(transfer, false, false, [rice]);
+            await db.AddAndNumberAsync(transfer, PointOfSaleSerials.StockTransferKey, PointOfSaleSerials.StockTransferPrefix);
+            await StockLedger.PostAsync(db, transfer, shop.Location.Name, yard.Name);
+        }
     }
 
     /// <summary>
@@ -109,4 +158,18 @@
         var soap = (await StockInsights.BuildAsync(db, Shop.Today)).Single(i => i.Product.Id == shop.Soap.Id);
         Assert.Equal((movement, clearance), (soap.Movement, soap.SuggestedClearance));
     }
+
+    /// <summary>The second location, marked as a common yard, before it is numbered and saved.</summary>
+    private static StockLocation NewYard() => new() { Code = "YARD", Name = "Back yard", IsCommonYard = true };
+
+    /// <summary>
+    /// A transfer of rice from main shop at the 300 rate. The caller applies the tax, then saves
+    /// and posts it.
+    /// </summary>
+    private static StockTransfer NewTransfer(Shop shop, StockLocation to, decimal quantity, int daysAgo)
+    {
+        var transfer = new StockTransfer { DocumentDate = Shop.Today.AddDays(-daysAgo), LocationId = shop.Location.Id, ToLocationId = to.Id };
+        transfer.Lines.Add(new StockTransferLine { ProductId = shop.Rice.Id, Quantity = quantity, Rate = 300m });
+        return transfer;
+    }
 }
